An exported workbook holds only the rows and the chosen headers. Nothing in it says which date window, organ mode, indications, CAP ranges or E ranges produced those rows, so a file passed on or reopened later cannot be interpreted.

The export should carry those conditions, the query time and the record count on a separate sheet. They must describe the query behind the exported rows, even if the filters have changed since. Exporting into an existing workbook should refresh the export's own sheets completely, leaving no old rows behind and other sheets untouched.

The export takes `DataGridItems`, opens an `ExcelPackage` on the chosen file and writes one header row followed by one row per record. That is all the workbook receives. The filter values that decided which records came back live only in the view model, so once the file leaves the screen nobody can tell what it covers. Two exports over different date windows look alike apart from their rows.

The obvious approach is to read the filter properties inside `Export` and write them out. That would be wrong in a way that is hard to notice. The rows in the grid belong to the last completed query, while the filter properties are whatever the user has set since. I know that the view keeps its list boxes in step with `SelectedDeptName`, `CAPSelectedItems` and `ESelectedItems`, so those collections probably change with every click, without any new query.

Take a concrete case. The user queries with `DateTimeStart` at 2023-01-01 and `SwitchModel` false, gets forty rows, then moves the start to 2024-01-01, turns the switch on and exports. Today the file holds forty rows and no conditions. Reading the live properties would label those rows as starting in 2024 with the other organ, which is worse than no label. The sheet has to say 2023-01-01 00:00:00 and 肝脏.

So the conditions have to be captured by `QueryByTime`, in a snapshot taken before the await. I hold it in a local first and copy it to the field only next to the assignment of `DataGridItems`. Rows and conditions then change together. If the service returns null, the grid keeps its current rows and the field keeps the conditions that belong to them. If the call throws, neither is touched.

Keeping the snapshot local also covers overlapping queries. `Refresh` is called from the main window as well as the search being run from this screen, so two queries can probably be in flight together. Whichever finishes last replaces both the rows and the conditions with its own pair, and there is no order of completion that mixes them.

`SearchValueDictionary` could look like a ready-made record, since it already maps the filters to values. It does not fit. It contains neither date, it is replaced before the result is known, and its values are service keys rather than the text people pick from. It also has a timing weakness: Indications is the live collection, and CAP and E are deferred `Select` calls that are read only when the service enumerates them. A click at the wrong moment could make the request differ from what I record.

I therefore copy the three selections into lists when the dictionary is built. No await stands between that and the snapshot, so on the UI thread both see the same selection. The keys, their order and the dictionary entries are unchanged. examOrgan already travels as a plain list, so a list is not a new kind of value there. I still want to check that the service does not depend on the concrete collection type, though the dictionary's declared type promises only an enumerable.

For the sheet I store display text instead of keys. Ranges use the option's display value and fall back to the key when that text is blank, so a selected option never turns into an unexplained empty cell. Indications are held as plain keys, so each one is looked up in `IndicationsDictionary`; a key that no longer has an option is written as it stands. I apply `Distinct` to them because the same key can be added to that collection more than once, and repeating it in the file tells the reader nothing. The lookup happens at query time because the option list may be rebuilt afterwards.

The second half of the work is in how the workbook is filled. The present code adds a sheet named DataManagement_ if none has that name, but then writes to `Worksheets[1]`. In a fresh file these are the same sheet. In an existing workbook whose first sheet is something else, the values go over that other sheet while DataManagement_ stays empty. With a second sheet in play, position is no longer a sound way to find the target, so each sheet is found by name.

Old contents are a related problem. Suppose a workbook holds an earlier export of five records, in rows 2 to 6, and the user exports two records over it. Today rows 2 and 3 are overwritten and rows 4 to 6 survive, so the sheet appears to hold five records. A conditions sheet saying 记录数 2 beside five rows would contradict itself. Clearing the used range of each export sheet before writing leaves rows 1 to 3 only. I prefer clearing to deleting and adding again, since the sheet keeps its place in the workbook. A sheet already called 查询条件 is treated as the export's own and is emptied too.

The nested write loop also needs to come apart, because `Export` would otherwise carry two sheet layouts inside its dialog and error handling. I move the row writing to `WriteDataSheet` and the per-cell rules to `GetExportValue`, keeping those rules: ExamOrgan becomes 肝脏 for 0 and 脾脏 otherwise, and Name is trimmed and masked in anonymous mode. The organ wording sits in one helper that the conditions use as well, so both sheets name the organ the same way. Column position now comes straight from the header index, so a header without a property name would leave a blank cell instead of shifting later values to the left.

An export can also be started before any query has completed. There is no snapshot then, and I do not want to invent one from the current filters. The sheet says 尚未查询 and gives the record count, which is 0 for an empty grid. The snapshot is read beside `DataGridItems`, before the save dialog is created, so a query finishing while the dialog is open cannot pair new conditions with old rows. The missing-header message keeps its text and still returns before `package.Save()`, so nothing is written to disk in that case.

The dates are written as text with hours, minutes and seconds. An end value of 2024-12-31 00:00:00 is sent to the service as exactly that instant, and showing only the day would suggest that the whole day is included. Text also avoids a cell that shows a serial number for lack of a date format. Several selections take one row each beneath a single label, which keeps the second column readable, and a filter with no selection says 未选择.

Tests should pin the pairing first: run a query, change the dates, the switch and the selections, export, and expect the conditions of the query. A following query that returns null must leave them as they were. For the workbook, one test should export five records and then two into the same file and expect three used rows on DataManagement_. Another should start from a workbook with a foreign first sheet and expect that sheet to be intact. A last one should export without any query and find 尚未查询.

@@ -1,7 +1,8 @@
 /*
  * Backs a data management screen: the user picks grid columns, narrows records by a date window,
  * indication, CAP range and E range, queries the data management service for the current user, and
- * exports the grid to an Excel workbook. Column choices come either from a modal expression window
+ * exports the grid to an Excel workbook, together with a sheet that states the conditions of the
+ * query behind the exported rows. Column choices come either from a modal expression window
  * or from saved configuration. They become RadGridView columns and also decide which properties
  * the export reads by reflection. SwitchModel selects between two sets of CAP and E filter options
  * and sends an examOrgan value of 1 or 0 with each query. The grid control is captured when the
@@ -94,6 +95,26 @@
         /// </summary>
         private ObservableCollection<SearchDictionary> _cAPSelectedItems;
         private ObservableCollection<SearchDictionary> _eSelectedItems;
+        /// <summary>
+        /// Conditions of the query that produced the current DataGridItems; null until a query has
+        /// delivered rows. The filter properties may have moved on since, so Export reads this.
+        /// </summary>
+        private QueryConditions _queryConditions;
+
+        /// <summary>
+        /// Filter values of one query, kept as the text the user picked rather than as service
+        /// keys.
+        /// </summary>
+        private sealed class QueryConditions
+        {
+            public DateTime QueryTime { get; set; }
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            public string Organ { get; set; }
+            public string[] Indications { get; set; }
+            public string[] CAPRanges { get; set; }
+            public string[] ERanges { get; set; }
+        }
 
         /// <summary>
         /// Resolves services, creates the empty option and selection collections before
@@ -553,7 +574,8 @@
         }
         /// <summary>
         /// Filter payload rebuilt by each QueryByTime call, mapping Indications, CAP, E and
-        /// examOrgan to their values.
+        /// examOrgan to their values. The selections are copied when the query starts, so later
+        /// clicks do not alter a request that is under way.
         /// </summary>
         public Dictionary<string,IEnumerable<object>> SearchValueDictionary { get; set; }
         public RelayCommand SearchCommand { get; set; }
@@ -562,7 +584,8 @@
         /// <summary>
         /// Runs the query for the current user: builds the filter dictionary, asks the service for
         /// records between DateTimeStart and DateTimeEnd, drops rows whose IsDeleted text equals
-        /// True, wraps the rest as DataGridModel and numbers them. Returns quietly when there is no
+        /// True, wraps the rest as DataGridModel and numbers them. The conditions of the query are
+        /// kept together with its rows for the export. Returns quietly when there is no
         /// user, keeps the current grid on a null result, and reports errors as a notification
         /// instead of throwing.
         /// </summary>
@@ -575,11 +598,12 @@
                     return;
                 SearchValueDictionary = null;
                 SearchValueDictionary = new Dictionary<string, IEnumerable<object>>();
-                SearchValueDictionary.Add("Indications", SelectedDeptName);
-                // Only keys are sent, so an all-range entry contributes an empty string; the
-                // Select is deferred until the service enumerates it.
-                SearchValueDictionary.Add("CAP", CAPSelectedItems?.Select(s => s.Key));
-                SearchValueDictionary.Add("E", ESelectedItems?.Select(s => s.Key));
+                // The lists are copies, so the service sees the same selection that is captured
+                // below even if the user changes the filters while the query runs.
+                SearchValueDictionary.Add("Indications", SelectedDeptName?.ToList());
+                // Only keys are sent, so an all-range entry contributes an empty string.
+                SearchValueDictionary.Add("CAP", CAPSelectedItems?.Select(s => s.Key).ToList());
+                SearchValueDictionary.Add("E", ESelectedItems?.Select(s => s.Key).ToList());
                 var examOrgan = new List<object>();
                 // examOrgan is sent as a one-element list holding 1 in switched mode and 0
                 // otherwise.
@@ -592,6 +616,8 @@
                     examOrgan.Add(0);
                 }
                 SearchValueDictionary.Add("examOrgan", examOrgan);
+                // Captured before the await and published only together with the rows it explains.
+                var conditions = CaptureQueryConditions();
                 IEnumerable<DataManagementview> dataexportviews = null;
                 dataexportviews = await _dataManagementService.QueryByTime(DateTimeStart, DateTimeEnd, (user.ID).ToInt(), SearchValueDictionary);
                 if (dataexportviews != null)
@@ -600,6 +626,7 @@
                     // null or a differently cased value keeps it.
                     var dataGrids = new List<DataGridModel>(ToDataGridModel(dataexportviews.Where(d=>d.IsDeleted != "True")));
                     DataGridItems = new ObservableCollection<DataGridModel>(dataGrids);
+                    _queryConditions = conditions;
 
                     // Row numbers are 1-based and follow the order the service returned, so the
                     // third kept record gets IndexHeader 3.
@@ -642,6 +669,65 @@
                 IsBusy = false;
                 ShowErrorNotification(ex);
             }
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the current filters in display form.
+        /// </summary>
+        private QueryConditions CaptureQueryConditions()
+        {
+            return new QueryConditions
+            {
+                QueryTime = DateTime.Now,
+                Start = DateTimeStart,
+                End = DateTimeEnd,
+                Organ = GetOrganText(SwitchModel ? 1 : 0),
+                Indications = GetIndicationTexts(),
+                CAPRanges = GetRangeTexts(CAPSelectedItems),
+                ERanges = GetRangeTexts(ESelectedItems)
+            };
+        }
+
+        /// <summary>
+        /// Translates the selected indication keys to their display values. A key can be selected
+        /// more than once and is listed once; a key without an option is listed as it stands.
+        /// </summary>
+        private string[] GetIndicationTexts()
+        {
+            var texts = new List<string>();
+            if (SelectedDeptName != null)
+            {
+                foreach (var key in SelectedDeptName.Distinct())
+                {
+                    var option = IndicationsDictionary?.FirstOrDefault(i => object.Equals(i.Key, key));
+                    texts.Add(option != null ? GetOptionText(option) : key?.ToString());
+                }
+            }
+            return texts.ToArray();
+        }
+
+        private static string[] GetRangeTexts(IEnumerable<SearchDictionary> options)
+        {
+            if (options == null)
+                return new string[0];
+            return options.Select(o => GetOptionText(o)).ToArray();
+        }
+
+        /// <summary>
+        /// Display value of a filter option, or its key when the display value is blank.
+        /// </summary>
+        private static string GetOptionText(SearchDictionary option)
+        {
+            var text = string.IsNullOrWhiteSpace(option.DisplayValue) ? option.Key : option.DisplayValue;
+            return text?.Trim();
+        }
+
+        /// <summary>
+        /// An organ number of 0 gives the first organ label and any other value the second.
+        /// </summary>
+        private static string GetOrganText(object organ)
+        {
+            return organ.ToString() == "0" ? "肝脏" : "脾脏";
         }
 
         private async Task GetSearchData()
@@ -753,7 +839,8 @@
 
         /// <summary>
         /// Asks for a target file, writes every row of DataGridItems into an .xlsx sheet with one
-        /// column per chosen header, autofits the used columns, saves, records an audit entry and
+        /// column per chosen header and the conditions of the query behind those rows into a second
+        /// sheet, autofits the used columns, saves, records an audit entry and
         /// shows a success message. Errors while writing the file are shown and logged; IsBusy is
         /// reset on the UI thread whatever the outcome.
         /// </summary>
@@ -763,7 +850,10 @@
             try
             {
                 var enumHelper = new EnumHelper();
+                // Read together, so that a query finishing while the dialog is open cannot pair
+                // new conditions with old rows.
                 var dataGrids = DataGridItems;
+                var conditions = _queryConditions;
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new System.Windows.Forms.SaveFileDialog();
                 // The default name carries a yyyyMMdd_HHmmss timestamp, so exports made in
                 // different seconds get distinct names.
@@ -775,75 +865,19 @@
                     {
                         using (ExcelPackage package = new ExcelPackage(new System.IO.FileInfo(saveFileDialog.FileName)))
                         {
-                            // A DataManagement_ sheet is added only when no sheet of that name
-                            // exists; values are then written to the sheet at index 1.
-                            if (!package.Workbook.Worksheets.Any(w => w.Name.Equals("DataManagement_")))
-                                package.Workbook.Worksheets.Add("DataManagement_");
-                            var ws = package.Workbook.Worksheets[1];
+                            // Both sheets are found by name, so other sheets of an existing
+                            // workbook are left alone.
+                            var ws = PrepareSheet(package, "DataManagement_");
+                            var conditionSheet = PrepareSheet(package, "查询条件");
                            
-                            var rowIndex = 1;
-                            var columnIndex = 1;
-                            // 添加表头
-                            if (ListViewSelectedItems != null)
-                            {
-                                // Row 1 holds the header texts in selection order, leaving
-                                // columnIndex one past the last header.
-                                foreach (var header in ListViewSelectedItems)
-                                {
-                                    ws.SetValue(1, columnIndex++, header.Key);
-                                }
-                                // Property names in the same order as the headers, so each value
-                                // lands under its own header.
-                                var properties = ListViewSelectedItems?.Select(l => l.Value);
-                                foreach (var item in dataGrids)
-                                {
-                                    // Each record starts a new row from row 2 and resets to column
-                                    // 1.
-                                    ++rowIndex;
-                                    columnIndex = 1;
-                                    Type myType = item.GetType();
-                                    if (properties != null && properties.Any())
-                                    {
-                                        foreach (var header in properties)
-                                        {
-                                            if (item != null && header != null)
-                                            {
-                                                // Reads, by reflection, the DataGridModel property
-                                                // named by the header's Value.
-                                                var v = myType.GetProperty(header).GetValue(item);
-                                                // An ExamOrgan of 0 is written as the first organ
-                                                // label and any other value as the second.
-                                                if (header == "ExamOrgan" && v != null)
-                                                {
-                                                    v= v.ToString() == "0" ? "肝脏" : "脾脏";
-                                                   
-                                                }
-                                                // In anonymous mode the name is trimmed of spaces
-                                                // and masked with HideMiddleString before it is
-                                                // written.
-                                                if (header == "Name" && v != null)
-                                                {
-                                                    v = IsAnonymous ? v?.ToString().Trim(' ').HideMiddleString() : v;
-                                                }
-                                                ws.SetValue(rowIndex, columnIndex++, v);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                            else
+                            if (ListViewSelectedItems == null)
                             {
                                 ShowMessage("表头为空，无法到处");
                                 return;
                             }
-
-                            // Autofits columns 1 through columnIndex - 1; with three headers,
-                            // columnIndex ends at 4 whether or not rows were written, so columns 1
-                            // to 3 are fitted.
-                            for (int i = 1; i < columnIndex; i++)
-                            {
-                                ws.Column(i).AutoFit(0);
-                            }
+                                                   
+                            WriteDataSheet(ws, ListViewSelectedItems, dataGrids);
+                            WriteConditionSheet(conditionSheet, conditions, dataGrids.Count);
 
                             package.Save();
                             //审计日志
@@ -886,5 +920,117 @@
                 }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
             }
         }
+
+        /// <summary>
+        /// Returns the sheet with the given name, adding it when the workbook has none. An existing
+        /// sheet is emptied, so a shorter export leaves no rows of an earlier one behind.
+        /// </summary>
+        private static ExcelWorksheet PrepareSheet(ExcelPackage package, string name)
+        {
+            var ws = package.Workbook.Worksheets.FirstOrDefault(w => w.Name.Equals(name));
+            if (ws == null)
+                return package.Workbook.Worksheets.Add(name);
+
+            // Dimension is null for a sheet without cells.
+            if (ws.Dimension != null)
+                ws.Cells[ws.Dimension.Address].Clear();
+            return ws;
+        }
+
+        /// <summary>
+        /// Writes the header texts to row 1 in selection order and one row per record from row 2,
+        /// each value under its own header, then autofits the header columns.
+        /// </summary>
+        private void WriteDataSheet(ExcelWorksheet ws, IList<ListViewSelectedItem> headers, IEnumerable<DataGridModel> rows)
+        {
+            // 添加表头
+            for (int i = 0; i < headers.Count; i++)
+            {
+                ws.SetValue(1, i + 1, headers[i].Key);
+            }
+
+            var rowIndex = 1;
+            foreach (var row in rows)
+            {
+                ++rowIndex;
+                for (int i = 0; i < headers.Count; i++)
+                {
+                    ws.SetValue(rowIndex, i + 1, GetExportValue(row, headers[i].Value));
+                }
+            }
+
+            for (int i = 1; i <= headers.Count; i++)
+            {
+                ws.Column(i).AutoFit(0);
+            }
+        }
+
+        /// <summary>
+        /// Reads, by reflection, the named DataGridModel property. The organ number becomes its
+        /// label, and in anonymous mode the name is trimmed of spaces and masked.
+        /// </summary>
+        private object GetExportValue(DataGridModel row, string propertyName)
+        {
+            if (propertyName == null)
+                return null;
+
+            var v = row.GetType().GetProperty(propertyName).GetValue(row);
+            if (v == null)
+                return null;
+
+            if (propertyName == "ExamOrgan")
+                return GetOrganText(v);
+            if (propertyName == "Name" && IsAnonymous)
+                return v.ToString().Trim(' ').HideMiddleString();
+            return v;
+        }
+
+        /// <summary>
+        /// Writes the query conditions as label and value columns, followed by the number of
+        /// exported records. Without a completed query only that fact and the count are stated.
+        /// </summary>
+        private static void WriteConditionSheet(ExcelWorksheet ws, QueryConditions conditions, int recordCount)
+        {
+            // The time of day is part of the date window sent to the service, so it is shown too.
+            const string timeFormat = "yyyy-MM-dd HH:mm:ss";
+            var rowIndex = 1;
+            if (conditions == null)
+            {
+                rowIndex = WriteCondition(ws, rowIndex, "查询时间", "尚未查询");
+            }
+            else
+            {
+                rowIndex = WriteCondition(ws, rowIndex, "查询时间", conditions.QueryTime.ToString(timeFormat));
+                rowIndex = WriteCondition(ws, rowIndex, "开始时间", conditions.Start.ToString(timeFormat));
+                rowIndex = WriteCondition(ws, rowIndex, "结束时间", conditions.End.ToString(timeFormat));
+                rowIndex = WriteCondition(ws, rowIndex, "部位", conditions.Organ);
+                rowIndex = WriteCondition(ws, rowIndex, "适应症", conditions.Indications);
+                rowIndex = WriteCondition(ws, rowIndex, "CAP值范围", conditions.CAPRanges);
+                rowIndex = WriteCondition(ws, rowIndex, "E值范围", conditions.ERanges);
+            }
+            WriteCondition(ws, rowIndex, "记录数", recordCount);
+
+            ws.Column(1).AutoFit(0);
+            ws.Column(2).AutoFit(0);
+        }
+
+        /// <summary>
+        /// Writes one label with its values below each other and returns the next free row.
+        /// </summary>
+        private static int WriteCondition(ExcelWorksheet ws, int rowIndex, string label, params object[] values)
+        {
+            ws.SetValue(rowIndex, 1, label);
+            if (values.Length == 0)
+            {
+                ws.SetValue(rowIndex, 2, "未选择");
+                return rowIndex + 1;
+            }
+
+            foreach (var value in values)
+            {
+                ws.SetValue(rowIndex++, 2, value);
+            }
+            return rowIndex;
+        }
     }
 }
